Report generation waits for the external renderer with no upper bound. If the renderer hangs, the calling thread is stuck for good and the hung process stays alive. Let a maximum rendering time be set, in whole seconds through the application settings or as a duration when the service is constructed. When the limit passes, the renderer should be stopped, its input and output files cleaned up as far as possible, and the caller given a timeout error rather than a partial report. An unusable limit should be rejected at construction. Without a limit, everything must behave as it does today.

The service learns that the renderer is done by calling ReadToEnd on its redirected standard output. That call comes back only when the other side closes the stream, and the comment above it says this is deliberate: it is what makes the later existence check see a finished PDF. The signal is sound, but it has no bound. A renderer that stalls without closing its output keeps the calling thread in that read for as long as the process lives.

Nothing on the construction side helps either. The parameterless constructor takes only the executable path from the application settings, and the other one takes only that path as an argument. An operator who knows that a normal report takes seconds has no place to say so. In a server process each stalled render probably costs one worker thread and one leftover process, and those add up quietly.

I want to keep end of output as the completion signal and put a limit on how long I wait for it. The tempting alternative is to call WaitForExit with a timeout before reading. That is wrong with a redirected stream: a renderer that writes more than the pipe buffer holds blocks until somebody reads, so a healthy but chatty render would look like a hang. The read has to run while the clock runs.

So the read goes to a pool thread through Task.Run, and the calling thread waits for it up to the limit. I use Task.WaitAny rather than Wait on the task itself because Wait wraps a failed read in an AggregateException. WaitAny only reports completion, and GetAwaiter().GetResult() then rethrows the underlying exception in its own type. The wait stays blocking, as the present read is, because awaiting here would change which thread the rest of the method resumes on, and that is a separate decision.

When no limit is set I do not want even that much machinery. TryReadOutput checks for Timeout.InfiniteTimeSpan first and then calls ReadToEnd directly on the calling thread, just as the present line does. Existing installations therefore keep the same waiting behaviour until somebody opts in. I prefer that to inventing a default, since I cannot know how long the largest legitimate report takes.

Take a limit of 30 seconds and a renderer that closes its output after four. The present code gets the text from ReadToEnd after four seconds. The new code gets the same text at the same point, because WaitAny returns index 0 and the result is passed on to the unchanged stream and process cleanup. Now let the renderer hang. The present code never gets past the read. The new code gets -1 from WaitAny after 30 seconds, TryReadOutput returns false, and the caller receives a TimeoutException reading "The renderer did not finish within 00:00:30."

An exception is the right outcome there, not a fall-through to the existence check. A renderer stopped halfway may already have created its output file, and a check for mere existence would accept a truncated PDF as a report. Throwing before that check rules it out, and it also tells the caller that time ran out, which is a different fact from the renderer finishing and producing no file.

Before throwing, AbandonRender stops the process. There is a race: the renderer may end by itself just after the limit passes, and Kill can then throw InvalidOperationException. That case is harmless, so it is swallowed with a comment. Kill can also fail with a Win32Exception, for instance while the process is already terminating. I log that as a warning, because the timeout is the error the caller needs to see and a secondary failure should not replace it.

Kill only requests termination, so the process may still hold its files when the call returns. I therefore wait for the exit before deleting, but only for up to 5000 milliseconds, otherwise the cure would bring back an unbounded wait. The deletes come next, and an IOException from a file still in use is logged for the same reason as above. File.Delete does not complain about a file that does not exist, so a renderer that never created its output needs no special case. In the worst case the caller waits the limit plus about five seconds.

One detail in the reading helper matters for the abandoned case. The lambda captures the StandardOutput reader in a local instead of asking the process for it on the pool thread. If the pool were slow to start the task, the process object could already be closed by then, and the property access would fail for a confusing reason. Once the renderer is gone its end of the pipe closes, so the abandoned read should normally finish by itself.

For configuration, both existing constructors now chain to a third that takes the path and a TimeSpan, so the validation and the SetVariables call live in one place. The setting sits beside the executable path under the same prefix, as LocalReportService:renderTimeoutSeconds. Missing or blank means no limit. "30" gives thirty seconds. "0", "-5" and "abc" raise ConfigurationErrorsException, since silently ignoring a mistyped limit would leave an operator believing in protection that is not there.

The constructor taking a TimeSpan accepts the infinite value or anything above zero up to int.MaxValue milliseconds, which is the most WaitAny can handle; other values raise ArgumentOutOfRangeException. A very large setting such as "3000000" parses as an integer but is stopped by that same check. The two existing signatures remain, so direct calls compile as before. If a dependency container builds this class and picks the constructor with the most parameters, its registration still has to be checked.

Tests can use a small stub executable in place of the renderer. One that sleeps past a short limit should produce a TimeoutException, leave no stub process running and leave neither file behind, including when it writes a partial output file first. One that writes a lot of text and then finishes in time should succeed, which pins the choice to read while waiting. A further case should run with no limit and a stub that takes a few seconds, and a last group should cover blank, valid, zero, negative and non-numeric settings. The opening comment of the file also needs to mention the limit and the new constructor chain, because its present wording describes an unconditional wait and two constructors.

@@ -2,16 +2,20 @@
  * Renders a PDF by running an external command-line renderer on XML written to disk.
  * GenerateReport writes the XML to a uniquely named input file and launches the executable with
  * the input and output paths as arguments. It waits for the renderer by reading its standard
- * output to the end, then reads the produced PDF and deletes both files. Both constructors call
- * SetVariables, which derives the working folder and full executable path that GenerateReport
- * relies on. The byte-array overload decodes UTF-8 and delegates to the string overload.
+ * output to the end, then reads the produced PDF and deletes both files. If a render timeout is
+ * set and passes first, the renderer is killed and a TimeoutException is thrown. All constructors
+ * lead to SetVariables, which derives the working folder and full executable path that
+ * GenerateReport relies on. The byte-array overload decodes UTF-8 and delegates to the string
+ * overload.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
 
@@ -27,22 +31,37 @@
         private const string EcrionCommandTemplate = "-fo \"{0}\" -pdf \"{1}\"";
         private const string InputFileTemplate = "{0}_input.xml";
         private const string OutputFileTemplate = "{0}_output.pdf";
+        private const string RenderTimeoutSetting = "LocalReportService:renderTimeoutSeconds";
+        private const int KillWaitMilliseconds = 5000;
+        private readonly TimeSpan renderTimeout;
         private string physicalExecutablePath;
         private string baseFolder;
 
         readonly ILog log = LogManager.GetCurrentClassLogger();
 
         public LocalReportService()
-        {
-            executablePath = ConfigurationManager.AppSettings["LocalReportService:executablePath"];
-
-            SetVariables();
+            : this(ConfigurationManager.AppSettings["LocalReportService:executablePath"], ReadRenderTimeout())
+        {
         }
 
 
         public LocalReportService(string executablePath)
-        {
+            : this(executablePath, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+
+        /// <summary>
+        /// Limits each render to renderTimeout; Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public LocalReportService(string executablePath, TimeSpan renderTimeout)
+        {
+            if (renderTimeout != Timeout.InfiniteTimeSpan
+                && (renderTimeout <= TimeSpan.Zero || renderTimeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("renderTimeout");
+
             this.executablePath = executablePath;
+            this.renderTimeout = renderTimeout;
 
             SetVariables();
         }
@@ -87,9 +106,15 @@
 
 
             log.Info("Read output ... ");
-            // ReadToEnd returns only once the renderer closes its output, which is what lets the
-            // existence check below see the finished PDF.
-            var result = renderProcess.StandardOutput.ReadToEnd();
+            // The read completes only once the renderer closes its output, which is what lets the
+            // existence check below see the finished PDF. After a timeout the PDF may be partial,
+            // so that check must not be reached.
+            string result;
+            if (!TryReadOutput(renderProcess, out result))
+            {
+                AbandonRender(renderProcess, inputFile, outputFile);
+                throw new TimeoutException(string.Format("The renderer did not finish within {0}.", renderTimeout));
+            }
             renderProcess.StandardOutput.DiscardBufferedData();
             renderProcess.StandardOutput.Close();
             renderProcess.Close();
@@ -123,6 +148,65 @@
 
         #region Private Methods
 
+        private static TimeSpan ReadRenderTimeout()
+        {
+            var setting = ConfigurationManager.AppSettings[RenderTimeoutSetting];
+            if (string.IsNullOrWhiteSpace(setting))
+                return Timeout.InfiniteTimeSpan;
+
+            int seconds;
+            if (!int.TryParse(setting, out seconds) || seconds <= 0)
+                throw new ConfigurationErrorsException(RenderTimeoutSetting + " must be a positive whole number of seconds.");
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private bool TryReadOutput(Process renderProcess, out string result)
+        {
+            var output = renderProcess.StandardOutput;
+            if (renderTimeout == Timeout.InfiniteTimeSpan)
+            {
+                result = output.ReadToEnd();
+                return true;
+            }
+
+            // Read while waiting, or a renderer that fills the pipe would block and look hung.
+            var readTask = Task.Run(() => output.ReadToEnd());
+            // Unlike Wait, WaitAny does not wrap a failed read in an AggregateException.
+            var finished = Task.WaitAny(new Task[] { readTask }, renderTimeout) >= 0;
+            result = finished ? readTask.GetAwaiter().GetResult() : null;
+            return finished;
+        }
+
+        private void AbandonRender(Process renderProcess, string inputFile, string outputFile)
+        {
+            try
+            {
+                renderProcess.Kill();
+                // The renderer can hold its files until it is really gone.
+                renderProcess.WaitForExit(KillWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The renderer ended by itself just after the timeout.
+            }
+            catch (Win32Exception ex)
+            {
+                log.Warn("Could not stop the renderer", ex);
+            }
+            renderProcess.Close();
+
+            try
+            {
+                File.Delete(inputFile);
+                File.Delete(outputFile);
+            }
+            catch (IOException ex)
+            {
+                log.Warn("Could not clean up files after the timeout", ex);
+            }
+        }
+
         private void SetVariables()
         {
             baseFolder = string.Format("{0}{1}", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"\Equisoft\FendeVan\Reports\");
